A machine can be set up in advance with the user's details, either in the pre-filled user data or in the per-user registry key, but the region code is ignored in both places. A user whose name, email and organisation arrive ready-made still starts with no region, and so does anyone whose profile file lacks one. The region should be picked up from the pre-filled UserRegion entry, then from a registry value named RegionCode, whenever the profile has none. A region already in the profile must win, and existing files must not be rewritten just for this.

Load fills five fields from the profile file, but its two fallbacks know only four of them. The pre-filled block copies first name, last name, email and organisation and says outright that the region code is not taken from there. The registry block reads the same four values and never asks for a region. So the only source of a region is the UserRegion element in the file, and a missing element gives an empty string.

That matters because the pre-filled sources exist to spare the user from typing these details. Suppose there is no file, and the pre-filled data holds Ann, Lee, ann@example.com, an organisation and UserRegion GB. Today Load takes the four values, leaves the region as "", and calls InternalSave with it still empty. The profile now has a first name, so later loads skip both fallbacks and the GB is never seen. The validity check probably insists on a region as well, in which case the user is still asked for it.

The smallest answer is to copy the region inside each existing block, but both blocks run only when all four other fields are empty. That would leave out every profile that already has a name and no region, which is exactly what the present fallback produces. I therefore treat the region as a field with its own condition: if it is still empty after the file has been read, look it up, whatever the other fields hold.

The pre-filled lookup goes before the block that copies the name. The GB from my example is then already in place when that block saves, so the new file should carry it without a second write. It also works when the pre-filled data has a region but no first name: the region is filled in memory and nothing is saved at that point. PREF_REGION already exists and is the element name used for the file, so the pre-filled key follows the same pattern as its neighbours.

The registry block has to open for two reasons now, so I work out once whether the four fields are all empty and enter if that holds or if the region is empty. Inside, the four names are assigned only in the first case; otherwise a profile read from the file could be overwritten by registry values. The region is read before them so that the save which follows includes it. I read it in a way that turns a value of the wrong type into an empty string, because a failing cast there would jump to the empty catch and lose names that are read correctly today.

Take a second case: the file holds a full name, email and organisation but no UserRegion, the pre-filled data has no region, and the registry has RegionCode US. At present the region comes back as "", because the registry block is never entered. With the new condition it becomes US and the other fields keep their file values. If the file says FR, neither lookup runs for the region and FR stays.

I deliberately do not write the file when only the region was filled in. Load may run for a user who can read the machine-wide profile but not change it, and a save at that point could turn a working load into a failure. The lookup is cheap and repeats on the next load, and an ordinary save should store the value. The same applies when the pre-filled data gives the name and only the registry gives the region.

One consequence is that the pre-filled data is now consulted even when a file exists but lacks a region. A first run already reads it at this same stage, so it is probably ready by then, though that still has to be checked for each program sharing the profile. Tests should pin down both examples, the FR case, a numeric RegionCode beside valid names, and that an existing file is untouched after a region-only lookup.

@@ -3,7 +3,9 @@
  * machine-wide application data folder. UserProfileData does the actual work. Load first reads the
  * file; if all of name, email and organisation are still empty it falls back to pre-filled user
  * data and then to a registry key, and it writes the file back when a fallback supplies a first
- * name. Load and Save run under a named system mutex with a five-second wait, so other processes
+ * name. An empty region code is looked up in the same two sources even when the other fields are
+ * present, but that alone does not write the file.
+ * Load and Save run under a named system mutex with a five-second wait, so other processes
  * using the same name do not read or write the file at the same time. UserProfile is a lazily
  * created static facade: its first use loads the data, and Validate opens an edit dialog whenever
  * a field fails the checks in IsValid.
@@ -221,13 +223,21 @@
                         }
                     }
 
+                    // The region code is looked up on its own, because a profile can have a name
+                    // but no region. It comes before the block below so that a save made there
+                    // includes it.
+                    if (_RegionCode == "")
+                    {
+                        _RegionCode = AppUtils.UserData.asString(PREF_NODENAME + "/" + PREF_REGION, "");
+                    }
+
                     // read "pre-filled" data - belongs in galmevo_adv2.cfg
                     if (_FirstName == "" && _LastName == "" && _Email == "" && _Organisation == "")
                     {
                         // This fallback runs only when first name, last name, email and
-                        // organisation are all empty; the region code is not considered. It reads
-                        // values only when a pre-filled first name exists, and the region code is
-                        // not taken from this source.
+                        // organisation are all empty; the region code is not considered, as it has
+                        // been looked up above. It reads values only when a pre-filled first name
+                        // exists.
                         if (AppUtils.UserData.asString(PREF_NODENAME + "/" + PREF_FIRSTNAME, "") != "") 
                         {
                             _FirstName = AppUtils.UserData.asString(PREF_NODENAME + "/" + PREF_FIRSTNAME, "");
@@ -237,32 +247,44 @@
 
                             // InternalSave is used rather than Save because this method already
                             // holds the mutex. Saving here means the next Load finds the file and
-                            // skips both fallbacks.
+                            // skips both fallbacks for these four fields.
                             if (_FirstName != "")
                                 InternalSave();
                         }
                     }
 
                     // read from registry
-                    if (_FirstName == "" && _LastName == "" && _Email == "" && _Organisation == "")
+                    bool noUser = _FirstName == "" && _LastName == "" && _Email == "" && _Organisation == "";
+
+                    if (noUser || _RegionCode == "")
                     {
                         try
                         {
                             var reg = Registry.CurrentUser;
                             // Reads the per-user registry key only when both earlier sources left
-                            // the four fields empty. Any exception from opening or reading the key
-                            // is swallowed, so Load still completes.
+                            // the four fields or the region code empty. Any exception from opening
+                            // or reading the key is swallowed, so Load still completes.
                             var key = reg.OpenSubKey(@"Software\Galmevo\Protection");
 
                             if (key != null)
                             {
-                                _FirstName = (string)(key.GetValue("FirstName", ""));
-                                _LastName = (string)(key.GetValue("LastName", ""));
-                                _Email = (string)(key.GetValue("Email", ""));
-                                _Organisation = (string)(key.GetValue("Organisation", ""));
-
-                                if (_FirstName != "")
-                                    InternalSave();
+                                // A value of another type counts as no region, so that it does
+                                // not stop the other fields from being read.
+                                if (_RegionCode == "")
+                                    _RegionCode = (key.GetValue("RegionCode", "") as string) ?? "";
+
+                                // Without this check, values from the file would be overwritten
+                                // when only the region code is missing.
+                                if (noUser)
+                                {
+                                    _FirstName = (string)(key.GetValue("FirstName", ""));
+                                    _LastName = (string)(key.GetValue("LastName", ""));
+                                    _Email = (string)(key.GetValue("Email", ""));
+                                    _Organisation = (string)(key.GetValue("Organisation", ""));
+
+                                    if (_FirstName != "")
+                                        InternalSave();
+                                }
                             }
                         }
                         catch
